When a movie ad starts, the background music is stopped, and when the ad finishes the same track starts again from the beginning. The music should instead pause for the ad and carry on from where it was. A track that was in the middle of a fade should still switch as it does today.

Today the `OnStartPlaying` handler calls `StopBGM()`. That stops the source and resets its volume. The `OnFinishedPlaying` handler then calls `PlayBGM(_lastBGMName, BGM_FADE_SPEED_RATE_HIGH)`. Nothing is playing at that point, so the track always starts over. For example, if the game track has been running for 30 seconds when an ad starts, it comes back at 0 seconds afterwards. With the new handlers it comes back at 30 seconds, at the volume it had.

I use the source's own `Pause` and `UnPause` and keep one flag saying that the pause came from an ad. Storing the playback time myself and restoring it would be clumsier. The flag is set only when the source is playing and `_isFadeOut` is false. If a fade is under way, say at volume 0.2 heading to a queued track, the handler still calls `StopBGM()`. `_lastBGMName` already holds the queued name, so the finish handler plays that track exactly as it does now. If nothing was playing when the ad started, the flag stays false and the old `PlayBGM` path runs unchanged.

On finish I resume only if four things hold: the flag is set, the manager is not muted, the source still holds the clip named `_lastBGMName`, and the source's time is above zero. A `StopBGM()` during the ad, from muting or from a game state, resets the time to zero. Resuming would then do nothing, so the code falls back to `PlayBGM`, which is today's behaviour. If `PlayBGM` is called during the ad, the paused source is not playing, so it takes the immediate branch and plays the new clip. Calling `UnPause` on a playing source afterwards is harmless. If the manager is still muted at the end, `PlayBGM` returns early as before. The flag is cleared on every finish, so a later ad starts fresh.

A test should pin down four cases. A mid-track ad resumes at the same time. An ad during a fade ends on the queued track from the start. A stop during the ad leads to a restart. A mute lasting through the ad leaves the music silent. The header comment that says an ad stops the music needs rewording.

@@ -4,7 +4,8 @@
  * the immediate rate is passed, or queues the name in _nextAudioName and starts a fade. Update
  * lowers the volume each frame and, when it reaches zero, stops playback and plays the queued
  * name. _lastBGMName holds the last valid request, so the track can be restarted after unmuting or
- * when a movie ad finishes. Starting a movie ad stops the music.
+ * when a movie ad finishes. Starting a movie ad pauses a steadily playing track so it resumes from
+ * the same position afterwards; a track in mid-fade is stopped and the requested track is played.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 
     private string _lastBGMName;
     private bool _isFadeOut = false;
+    private bool _isPausedByMovieAd = false;
 	private float _bgmFadeSpeedRate = BGM_FADE_SPEED_RATE_HIGH;
 
     protected override void Awake()
@@ -48,11 +50,29 @@
 		
         MovieAdManager.Instance.OnStartPlaying += key =>
         {
-            StopBGM();
+			// Only a track without a pending fade is paused; a fading track switches as before.
+			_isPausedByMovieAd = _audioSourceList[0].isPlaying && !_isFadeOut;
+			if(_isPausedByMovieAd)
+			{
+				_audioSourceList[0].Pause();
+			}
+			else
+			{
+				StopBGM();
+			}
         };
 
         MovieAdManager.Instance.OnFinishedPlaying += isSuccess =>
         {
+			// A stop during the ad resets the time to zero, so the track is played again instead.
+			bool canResume = _isPausedByMovieAd && !_isMute && _audioSourceList[0].clip != null
+				&& _audioSourceList[0].clip.name == _lastBGMName && _audioSourceList[0].time > 0f;
+			_isPausedByMovieAd = false;
+			if(canResume)
+			{
+				_audioSourceList[0].UnPause();
+				return;
+			}
 			PlayBGM(_lastBGMName,BGM_FADE_SPEED_RATE_HIGH);
         };
     }
